DataPacket trusts whatever array it holds and loses track of its state when something fails.

- A load cut short still reports the full announced size.
- A load into a packet built on a small array is rejected, though a pooled buffer would hold it.
- Writing or loading into the 4 MiB IO stats packet overwrites the random data shared by every later caller.
- Releasing a pooled buffer mid-write leaves the packet unwritable for good.

Failed loads should leave an empty packet, and shared data must stay intact. Released packets should be reusable, and empty payloads should not occupy a pooled buffer. Wire format, size limit for pooled buffers and error text stay the same.

The packet knows one thing about its buffer today: the `mBufferAllocated` flag, which says whether the array goes back to the pool. That answers who returns it, but not who may write into it. `AllocateBuffer` returns early whenever `mBuffer` is not null, so `GetWriter` and `InitFromReader` both fill any array that happens to be attached, wherever it came from. Some of the weaknesses I want to fix follow from that missing distinction.

The clearest case is the IO stats packet. For a size equal to `MaxPacketSizeInMB`, which is 4, the method hands the static `mIOStatsRandomBuffer` to `FromBuffer`, so the resulting packet looks like one built on an ordinary caller array. If someone calls `GetWriter` on it, or loads it from a reader, the bytes land in the static array. Every later IO stats packet, including the smaller ones copied from that array, then carries the altered content. I have no evidence that a caller does this, but nothing in the class prevents it.

The second weakness is in `InitFromReader`. It assigns `mSize = size` and only then calls `ReadExactly`. Suppose the length says 1000 and the stream ends after 300 payload bytes. The read throws, yet `GetSize` answers 1000 and the buffer holds 300 new bytes followed by whatever was there before. A caller that catches the exception and still has the packet sees one that looks complete.

Under the new order the size is set to 0 on entry and to the real count after the payload is in. The same input throws the same way, and `GetSize` then answers 0. I apply this to every failure in the method, including an invalid length or a failure while reading the length itself, because one rule is easier to rely on than several. The consequence is that a packet which held earlier content no longer reports the earlier size after a bad length, which I consider right for a packet whose load was attempted and failed.

The third point is the bounds check. It compares the length with `mBuffer.Length`, and the buffer may be a small array from `FromBuffer` or `InitFromBuffer`. Take a packet built on 16 bytes and a stream announcing 100. Today that throws `InvalidDataException` with "Invalid data packet size: 100", although the same stream loads fine into a new packet. With the change, a caller array that is too short is replaced by a pooled buffer, the 100 bytes are read into it, and the 16-byte array is left untouched.

A length of 6291456, or 6 MiB, still has to be refused when the buffer is the 5 MiB one requested from the pool. I keep the comparison against the actual length of the attached array instead of the requested size. The pool may well hand out something larger than asked for, and comparing with the constant would then reject packets that are accepted today. A caller array that is itself long enough also keeps being used, so that path behaves as before.

To express all this I replace the boolean with a small private enum that records where the array came from: none, pooled, caller or shared. Only pooled arrays are returned, and only shared ones are refused as a write target. I considered copying every caller array before writing, which would protect more, but a caller may legitimately expect its own array to be filled by a writer. That works today, so I leave it alone. A second boolean beside the first would also do, but it would allow combinations that mean nothing, such as pooled and shared at once.

Taking the buffer has a flaw of its own. `AllocateBuffer` sets `mBufferAllocated` to true before asking the pool. If that call throws, the packet claims to own a pooled buffer while `mBuffer` is null, and the next `ReleaseBuffer` passes null to `ReturnBuffer`. Since the finalizer also releases, as the header comment says, this could surface far from its cause. The new helper takes the array into a local first and records array and origin together afterwards, so a failed take leaves the packet as it was.

`InitFromReader` also takes its buffer before reading the length. On a network stream that means a 5 MiB buffer may be held while waiting for four bytes, and it is held even if the answer is zero. I read the length first. For a zero length with no writable array attached, I attach a static empty array marked as shared. `GetBuffer` must not return null there, because the message code passes the buffer and size straight to `WriteBytes`, and a non-null array with a count of zero is the safe thing to give it. Since the empty array counts as shared, a later `GetWriter` on that packet takes a real pooled buffer instead of trying to write into nothing.

This reordering has one side effect I accept: if the pool fails to supply a buffer, the length has already been consumed from the stream. A connection in that situation is probably abandoned anyway, since today the whole packet would be left unread on it.

Then there is `ReleaseBuffer` during a write. `GetWriter` sets `mSize` to -1 and asserts that it is not -1 on entry. If a write is given up and the buffer released, today the buffer becomes null but the size stays -1, so the next `GetWriter` fails its assertion. I reset the size to 0 when a pooled buffer is released while `IsWriting` is true. For a finished packet I deliberately leave the size alone after release, because code that accounts for transferred bytes may read it afterwards. A writer that is still used after the release was already working on a returned buffer, so that order is not something I try to support; whether the writer checks `IsWriting` at the end of its write still has to be checked.

In the same method I detach the array before handing it back. Today the fields are cleared after `ReturnBuffer`, so an exception there would leave the flag set and the same array could be returned a second time. Clearing first means that each take is matched by one return attempt at most, and it costs nothing.

`FromBuffer` can now go through `InitFromBuffer`, since a new packet has nothing to release and both do the same work. `GetBuffer` still returns the very array that was passed in, and the size is still its length. Public signatures do not move, so the code that builds packets with `FromBuffer`, loads them with `InitFromReader` or forwards them through `GetBuffer` and `GetSize` compiles unchanged.

Tests should pin down the outcomes rather than the enum. A truncated payload throws and leaves size 0. A 16-byte caller array followed by a 100-byte load gives size 100 and does not alter the original array. A writer obtained from the 4 MiB IO stats packet leaves a second such packet with identical bytes. Releasing during a write allows `GetWriter` again. A zero length yields size 0 with a non-null buffer, and a negative or oversized length still throws with the same message text.

@@ -2,8 +2,10 @@
  * Holds one packet buffer that is either filled by a DataPacketWriter or read by a
  * PacketFileReader, with an optional CryptoDataHandler used by both. The size field doubles as a
  * state, -1 while a writer is active and the byte count otherwise, so GetWriter and GetReader
- * assert on it. Buffers taken from the shared pool are tracked so that only those are returned by
- * ReleaseBuffer or the finalizer; arrays passed in by callers are not returned to the pool.
+ * assert on it. The origin of the buffer is tracked next to it: only buffers taken from the shared
+ * pool are returned by ReleaseBuffer or the finalizer, arrays passed in by callers are filled but
+ * never returned to the pool, and arrays shared between packets are never written to. A packet
+ * that needs to write while it holds a shared array switches to a pooled buffer first.
  */
 using System;
 using System.IO;
@@ -21,7 +23,10 @@
         const int IOStatsSeed = 2097151;
         const int MaxPacketSizeInMB = 4;
         const int MaxPacketSizeInBytes = MaxPacketSizeInMB * 1024 * 1024;
+        const int PooledBufferSizeInBytes = 5 * 1024 * 1024;
         static object syncLock = new object();
+
+        static readonly byte[] mEmptyBuffer = new byte[0];
 
         static byte[] mIOStatsRandomBuffer;
 
@@ -65,14 +70,14 @@
         }
 
         /// <summary>
-        /// Takes a 5 MiB pooled buffer if none is present and marks the packet as being written
-        /// until DataPacketWriter.EndWrite sets the real size.
+        /// Takes a 5 MiB pooled buffer if the packet has none it may write to, and marks the packet
+        /// as being written until DataPacketWriter.EndWrite sets the real size.
         /// </summary>
         public DataPacketWriter GetWriter()
         {
             CmAssert.AssertTrue(mSize != -1);
 
-            AllocateBuffer();
+            EnsureWritableBuffer();
             mSize = -1;
             return new DataPacketWriter(this);
         }
@@ -82,71 +87,141 @@
             return mBuffer;
         }
 
+        /// <summary>
+        /// Gives a pooled buffer back; any other array stays attached. Releasing in the middle of a
+        /// write abandons it, so the packet is empty and can be written again. The size of a
+        /// finished packet is kept.
+        /// </summary>
         public void ReleaseBuffer()
         {
-            if (mBufferAllocated)
+            if (mBufferOrigin != BufferOrigin.Pooled)
+                return;
+
+            // Detach first, so that the same array can never be returned twice.
+            byte[] pooledBuffer = mBuffer;
+            SetBuffer(null, BufferOrigin.None);
+
+            if (IsWriting())
+                mSize = 0;
+
+            FlexibleBufferPool.Shared.ReturnBuffer(pooledBuffer);
+        }
+
+        public static DataPacket FromBuffer(byte[] buffer)
+        {
+            DataPacket packet = new DataPacket();
+            packet.InitFromBuffer(buffer);
+            return packet;
+        }
+
+        /// <summary>
+        /// Returns any pooled buffer first, because the new array is not tracked as pooled.
+        /// </summary>
+        public void InitFromBuffer(byte[] buffer)
+        {
+            ReleaseBuffer();
+            SetBuffer(buffer, BufferOrigin.Caller);
+            mSize = buffer.Length;
+        }
+
+        /// <summary>
+        /// Expects an Int32 length followed by that many bytes. A caller array that is too short for
+        /// them is replaced by a pooled buffer; a length that is negative or does not fit there
+        /// either throws before the payload is read. The size is set once the whole payload has
+        /// been read, so a load that fails leaves an empty packet.
+        /// </summary>
+        public void InitFromReader(PlasticBinaryReader reader)
+        {
+            mSize = 0;
+
+            // Read before taking a buffer, so that none is held while waiting for the length.
+            int size = reader.ReadInt32();
+            if (size < 0)
+                throw BuildInvalidSizeException(size);
+
+            PrepareBufferForPayload(size);
+            if (size > mBuffer.Length)
+                throw BuildInvalidSizeException(size);
+
+            // A network stream answers a read with what has arrived so far.
+            reader.BaseStream.ReadExactly(mBuffer, 0, size);
+            mSize = size;
+        }
+
+        internal bool IsWriting() { return mSize == -1; }
+
+        public long GetSize()
+        {
+            return mSize;
+        }
+
+        internal void SetSize(long size)
+        {
+            mSize = size;
+        }
+
+        static InvalidDataException BuildInvalidSizeException(int size)
+        {
+            return new InvalidDataException(
+                string.Format("Invalid data packet size: {0}", size));
+        }
+
+        bool HasWritableBuffer()
+        {
+            return mBuffer != null && mBufferOrigin != BufferOrigin.Shared;
+        }
+
+        void EnsureWritableBuffer()
+        {
+            if (HasWritableBuffer())
+                return;
+
+            TakePooledBuffer();
+        }
+
+        /// <summary>
+        /// Leaves a non-null buffer in place. It can still be too short for the payload when not
+        /// even a pooled buffer holds it, so the caller has to check the length.
+        /// </summary>
+        void PrepareBufferForPayload(int size)
+        {
+            if (size == 0)
             {
-                FlexibleBufferPool.Shared.ReturnBuffer(mBuffer);
-                mBuffer = null;
-                mBufferAllocated = false;
+                // Nothing will be written, so there is no need to occupy a pooled buffer.
+                if (!HasWritableBuffer())
+                    SetBuffer(mEmptyBuffer, BufferOrigin.Shared);
+                return;
             }
-        }
-
-        public static DataPacket FromBuffer(byte[] buffer)
+
+            EnsureWritableBuffer();
+
+            if (size > mBuffer.Length && mBufferOrigin == BufferOrigin.Caller)
+                TakePooledBuffer();
+        }
+
+        /// <summary>
+        /// Must not be called while a pooled buffer is attached, as that one would be lost.
+        /// </summary>
+        void TakePooledBuffer()
+        {
+            // If the pool throws, the packet keeps the buffer and origin it had.
+            byte[] buffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(
+                PooledBufferSizeInBytes);
+            SetBuffer(buffer, BufferOrigin.Pooled);
+        }
+
+        void SetBuffer(byte[] buffer, BufferOrigin origin)
+        {
+            mBuffer = buffer;
+            mBufferOrigin = origin;
+        }
+
+        static DataPacket FromSharedBuffer(byte[] buffer)
         {
             DataPacket packet = new DataPacket();
-            packet.mBuffer = buffer;
+            packet.SetBuffer(buffer, BufferOrigin.Shared);
             packet.mSize = buffer.Length;
             return packet;
-        }
-
-        /// <summary>
-        /// Returns any pooled buffer first, because the new array is not tracked as pooled.
-        /// </summary>
-        public void InitFromBuffer(byte[] buffer)
-        {
-            ReleaseBuffer();
-            mBuffer = buffer;
-            mSize = buffer.Length;
-        }
-
-        /// <summary>
-        /// Expects an Int32 length followed by that many bytes; a length that is negative or larger
-        /// than the buffer throws before the payload is read.
-        /// </summary>
-        public void InitFromReader(PlasticBinaryReader reader)
-        {
-            AllocateBuffer();
-            int size = reader.ReadInt32();
-            if (size < 0 || size > mBuffer.Length)
-                throw new InvalidDataException(
-                    string.Format("Invalid data packet size: {0}", size));
-
-            mSize = size;
-            // A network stream answers a read with what has arrived so far.
-            reader.BaseStream.ReadExactly(mBuffer, 0, size);
-        }
-
-        internal bool IsWriting() { return mSize == -1; }
-
-        public long GetSize()
-        {
-            return mSize;
-        }
-
-        internal void SetSize(long size)
-        {
-            mSize = size;
-        }
-
-        void AllocateBuffer()
-        {
-            if (mBuffer != null)
-                return;
-            mBufferAllocated = true;
-
-            mBuffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(
-                5 * 1024 * 1024);
         }
 
         /// <summary>
@@ -167,7 +242,7 @@
             }
 
             if (sizeMBytes == MaxPacketSizeInMB)
-                return FromBuffer(mIOStatsRandomBuffer);
+                return FromSharedBuffer(mIOStatsRandomBuffer);
 
             byte[] ret = new byte[sizeMBytes * 1024 * 1024];
 
@@ -195,7 +270,18 @@
         CryptoDataHandler mCryptoDataHandler;
         byte[] mBuffer = null;
         long mSize = 0;
-        bool mBufferAllocated = false;
+        BufferOrigin mBufferOrigin = BufferOrigin.None;
         bool mbFailOnNotDecryptedData = false;
+
+        enum BufferOrigin
+        {
+            None,
+            // Taken from the pool: writable, and has to be returned.
+            Pooled,
+            // Passed in from outside: writable, but never returned to the pool.
+            Caller,
+            // Used by several packets at once: read only.
+            Shared
+        }
     }
 }
